When a scene transition goes wrong, the manager fails silently and usually leaves the player stuck on a faded-out screen. Any of these can cause it: an empty scene name (for example, no post-ad scene saved), a load that throws, or the surviving manager being destroyed. After that, every later transition request is also ignored without a word. Requests made while a load is running are dropped with no message either.

Each of these cases should be reported clearly in the console. A failed load should leave the game usable again, not stuck.

The manager is a long-lived singleton that gates every transition on the instance field isSceneLoading. StartFadeToNextScreen sets that flag, increments transitionsCount and starts a fade-out. The fade-out's callback starts the LoadNextLevel coroutine, which ends by calling LoadWithIndicator.Load(sceneName). The only place that ever clears isSceneLoading is OnLevelWasLoaded, which Unity calls once a new level has actually arrived. So any transition that never reaches a loaded level leaves the flag set for good. From then on, every later call to StartFadeToNextScreen falls through the `if (!instance.isSceneLoading)` test and does nothing, and nothing says why.

The first way to get there is an empty or null scene name. Most callers pass literals, but one caller passes whatever PlayerPrefs holds under "PostAdScene", and that string is empty when nothing was saved. Take StartFadeToNextScreen("", true) with transitionsCount at 3. Today the flag goes true and the counter goes to 4. The ad branch is skipped because forceSkipAdScene is true. The screen fades out and LoadNextLevel hands an empty name to LoadWithIndicator.Load, which probably cannot load anything. If no level loads, the screen stays at fadeOutColor and the manager is locked. Under the new lines the same call logs an error and returns at once. The message says no scene name was given, and because forceSkipAdScene is true it asks whether "PostAdScene" is set in PlayerPrefs. The counter stays at 3, nothing fades and the flag stays false. The check runs before anything else, including creating a default instance, so a bad request has no side effects. It treats a name made only of whitespace the same as an empty one. I use Trim rather than newer string helpers because the file targets an older runtime.

I considered also checking whether the named scene is in the build. That would need an assumption about how LoadWithIndicator finds scenes, possibly from bundles, that I cannot confirm. A false rejection there would break working transitions, so I limit the up-front check to what is plainly wrong and handle real load failures where they happen.

That place is LoadNextLevel. The coroutine yields only inside the overlay branch, before the load call. So the call to LoadWithIndicator.Load can sit in a try/catch without breaking the rule against yielding inside a try that has a catch. If the call throws, the catch logs an error that names the scene and includes the exception, then puts the manager back into a usable state. A new instance method, RecoverFromFailedLoad, does three things. It hides the loading overlay if there is one, because the overlay was just activated in the same coroutine. It clears isSceneLoading so the next request is accepted. It sets needsFadeIn, so the Update check that follows should fade the current scene back in, as it does after a normal load. One limit remains: that check skips scenes whose name contains "load", so a failure while sitting in such a scene stays faded out. Later requests still work there.

The recovery does not roll back transitionsCount, and it does not undo a PlayerPrefs write made by the ad branch. The counter counts accepted requests, and this request was accepted. Leaving it alone keeps the ad cadence as it is defined now rather than inventing a new rule. If the failed load was the trip to "AdScene", the saved destination is still correct for the next attempt.

The second silent failure involves the static fields. hasInitialized is static and is never cleared. If the surviving manager is ever destroyed, instance compares equal to null through Unity's overload, and StartFadeToNextScreen builds a fresh GameObject with a new manager and calls Init on it. Init sees hasInitialized still true and returns before assigning instance. The rest of the method then works on the destroyed component, and starting the load coroutine on it probably fails once the fade-out ends, leaving the screen dark. Each further call also leaks another empty GameObject. An OnDestroy that clears instance and hasInitialized, but only when the component being destroyed is the current instance, fixes this at the source. A duplicate manager that destroys itself in Start is not the instance, so its destruction changes nothing. The comment on the guard in Init claims repeat calls do nothing after the first, so it needs a clause saying OnDestroy resets the guard.

I leave transitionsCount alone in OnDestroy. It is static so that the count carries across scenes, and losing the manager should not restart the ad cadence.

Both fade-out lambdas dereference the static instance only when the fade completes, which can be a full fadeOutTime later. If the manager is destroyed in that window, instance is now null thanks to OnDestroy, and the lambda would throw inside CameraFade's callback. I route both lambdas through one static method, OnFadeOutFinished. It checks for a missing instance, logs an error naming the scene that was not loaded, and otherwise starts the coroutine exactly as before. The ad branch still passes "AdScene" and the other branch still passes sceneName. The routing decision, including the free-version test and the modulo on transitionsPerAd, stays exactly as it is.

For requests that arrive while a load is running, dropping them is intended, and the comment above the check says so. What is missing is any sign that it happened. A caller that fires a transition during another one has no way to tell its request was ignored. I add an else branch that logs a warning naming the dropped scene and leaves the behaviour unchanged. For example, StartFadeToNextScreen("MapScene") during a load now logs: SceneTransitionManager is already loading a scene. Request for "MapScene" was ignored. It is a warning rather than an error because dropping is by design. There is also a practical reason: at least one test deliberately calls the method with a throwaway name while a load is in progress, and test runners typically fail on unexpected error logs but not on warnings. The comment above the check gets updated to mention the warning.

I keep the existing structure of the check instead of inverting it into an early return. Inverting would reindent the whole accepted branch for no gain. The else sits naturally after the existing block.

Callers keep compiling and behaving the same for every valid name. The public signature, postAdSceneKey, transitionsPerAd and the ad routing are untouched. The two visible differences are an error, with no transition, for an empty name, and a warning for a dropped request. Tests should cover these. An empty or whitespace name leaves isSceneLoading false and transitionsCount unchanged. A second request during a load logs exactly one warning and does not increment the counter. Destroying the live manager and then calling StartFadeToNextScreen yields a working new instance rather than a stuck one. A load that throws ends with the flag cleared and the overlay inactive.

Finally, the header comment lists how requests are handled, so it gains a sentence describing the rejection, the warning and the recovery. A reader of the class summary should learn that failures are now reported and recovered from.

@@ -4,7 +4,9 @@
  * init flag and a transition counter, so the state carries across scenes. In the free edition
  * every fourth transition is sent to "AdScene", and the real destination is saved in PlayerPrefs
  * under postAdSceneKey. Callers use the static StartFadeToNextScreen, which creates a manager if
- * none exists yet.
+ * none exists yet. Requests without a scene name are rejected with an error, requests made while a
+ * load is running are dropped with a warning, and a load that throws is reported, hides the
+ * overlay and fades the current scene back in so later transitions still work.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,8 @@
 	public void Init()
 	{
 		// The static guard makes repeat calls from Start, OnLevelWasLoaded and
-		// StartFadeToNextScreen do nothing after the first.
+		// StartFadeToNextScreen do nothing after the first, until OnDestroy clears it
+		// because the surviving instance was destroyed.
 		if (hasInitialized)
 			return;
 		
@@ -92,6 +95,19 @@
 		}
 		
 		isSceneLoading = false;
+	}
+	
+	void OnDestroy()
+	{
+		// Without this reset hasInitialized would stay true after the surviving instance is
+		// destroyed, Init would refuse to adopt a replacement, and every later transition
+		// would run against the destroyed component. transitionsCount is kept on purpose so
+		// the ad cadence carries on.
+		if (instance == this)
+		{
+			instance = null;
+			hasInitialized = false;
+		}
 	}
 	
 	void Update()
@@ -126,11 +142,53 @@
 			CameraFade.StartAlphaFade( Color.clear, true, 0f, -1, null);
 		}
 		
-		LoadWithIndicator.Load(sceneName);
+		try
+		{
+			LoadWithIndicator.Load(sceneName);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("SceneTransitionManager could not load scene \"" + sceneName + "\": " + e);
+			RecoverFromFailedLoad();
+		}
+	}
+	
+	void RecoverFromFailedLoad()
+	{
+		// OnLevelWasLoaded will not run for a load that failed, so undo what it would have
+		// undone: hide the overlay, accept new requests and let Update fade the scene back in.
+		if (loadingOverlayObject)
+		{
+			loadingOverlayObject.SetActive(false);
+		}
+		
+		isSceneLoading = false;
+		needsFadeIn = true;
+	}
+	
+	static void OnFadeOutFinished(string sceneName)
+	{
+		if (instance == null)
+		{
+			Debug.LogError("SceneTransitionManager was destroyed before the fade-out finished. Scene \"" + sceneName + "\" was not loaded.");
+			return;
+		}
+		
+		instance.StartCoroutine( instance.LoadNextLevel( sceneName ) );
 	}
 	
 	public static void StartFadeToNextScreen( string sceneName, bool forceSkipAdScene = false )
 	{
+		// An empty name would fade the screen out and lock isSceneLoading, because
+		// OnLevelWasLoaded never runs to clear it.
+		if (sceneName == null || sceneName.Trim().Length == 0)
+		{
+			Debug.LogError("SceneTransitionManager.StartFadeToNextScreen called without a scene name"
+				+ (forceSkipAdScene ? " (is \"" + postAdSceneKey + "\" set in PlayerPrefs?)" : "")
+				+ ". Transition ignored.");
+			return;
+		}
+		
 		if (instance == null)
 		{
 			Debug.Log ("SceneTransitionManager not found.   Creating default instance.");
@@ -144,8 +202,9 @@
 			newInstance.Init();
 		}
 		
-		// Requests made while a load is running are dropped, and the flag clears only in
-		// OnLevelWasLoaded. transitionsCount counts only the requests that are accepted.
+		// Requests made while a load is running are dropped with a warning, and the flag clears
+		// only in OnLevelWasLoaded or after a failed load. transitionsCount counts only the
+		// requests that are accepted.
 		if (!instance.isSceneLoading)
 		{
 			instance.isSceneLoading = true;
@@ -156,12 +215,16 @@
 			{
 				PlayerPrefs.SetString(postAdSceneKey, sceneName);
 				
-				CameraFade.StartAlphaFade(instance.fadeOutColor, false, instance.fadeOutTime, 0, () => { instance.StartCoroutine( instance.LoadNextLevel( "AdScene" ) ); } );
+				CameraFade.StartAlphaFade(instance.fadeOutColor, false, instance.fadeOutTime, 0, () => { OnFadeOutFinished( "AdScene" ); } );
 			}
 			else
 			{	
-				CameraFade.StartAlphaFade(instance.fadeOutColor, false, instance.fadeOutTime, 0, () => { instance.StartCoroutine( instance.LoadNextLevel( sceneName ) ); } );
+				CameraFade.StartAlphaFade(instance.fadeOutColor, false, instance.fadeOutTime, 0, () => { OnFadeOutFinished( sceneName ); } );
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SceneTransitionManager is already loading a scene. Request for \"" + sceneName + "\" was ignored.");
+		}
 	}
 }
